The achievement list can only ever be built once. Calling init a second time stacks a full second set of records into the grid. Refreshing the data afterwards pairs records with entries purely by position. If new achievements have appeared since the panel opened, they never get a record. If the list has become shorter, the refresh indexes past its end and throws.

The refresh should bring the grid exactly in line with the current achievement list: one record per entry, nothing duplicated and nothing left over. It should also keep the scroll position on existing rows when the list shrinks.

Today the records are created in a single place. initAchieveRecord loads the AchieveRecord prefab and walks `list` once. For each entry it adds a child to gridObject, names it after its index, sends it `initUI` with the entry and appends it to recordList. It then asks the grid to reposition and scrolls to the first completed record. Nothing checks whether recordList already holds records, so a second call to init adds a full second set alongside the first.

initRecordData is the refresh path, and it is even more fragile. It loops over recordList.Count and sends `list[i]` to each record. It never re-reads the achievement list, so it can only pick up changes if getList happens to hand back the very same collection object. Even then the pairing is positional and the count is fixed. If the list grew, the extra entries never get a row. If it shrank, `list[i]` runs past the end and throws ArgumentOutOfRangeException halfway through the refresh, leaving some rows updated and some stale. The comment above that loop already admits the precondition that list must be at least as long as recordList. Nothing enforces it.

The wanted behaviour is one operation that makes recordList and the grid match `list` exactly, whatever state they are in. The first build and later refreshes should share it, so there is only one definition of what the grid should contain.

I am choosing to reconcile in place rather than tear everything down and rebuild. The current refresh path already reuses existing records by sending them `initUI` again, so the AchieveRecord component is evidently built to be re-initialised. Reusing rows keeps their GameObjects, their names and any state NGUI holds on them. Destroying and re-instantiating every row on each refresh would also churn the whole grid for what is usually a data update with the same count. The reconciliation therefore has three parts. Surplus records at the tail are removed, walking from the last one down, so indices stay valid while recordList shrinks. Records that still have a matching entry receive `initUI` with it. Missing records are created with the same naming and the same AddChild, name, `initUI`, add order that initAchieveRecord uses now. Finally the grid is told to reposition, as before.

Removing a record needs a detail. Unity's Destroy only takes effect at the end of the frame. The grid repositions from its children, so a row that is merely scheduled for destruction could still take a slot in that frame's layout. I detach the record from its parent before destroying it, so the grid sees the right child set immediately. Destroy is available to the component directly, since it inherits it.

Creating records moves into a small helper. It loads the prefab the first time and keeps it in a field, because the create path can now run more than once over the panel's lifetime. The resource path becomes a constant next to it. Loading stays the same call, `Resources.Load` with `typeof(GameObject)`.

Re-reading the data moves into a helper as well. It fetches Player.Instance, its achieveGame and getList, exactly the three assignments init does today. init calls it, and initRecordData calls it before reconciling. That way the refresh actually works against the current list rather than whatever reference was captured at Start. It also means an initRecordData call arriving before Start builds the records instead of silently looping over an empty recordList. When Start's init then runs, it reuses those records instead of duplicating them.

initAchieveRecord keeps its public name and its behaviour: bring the grid in line, then ShowCompleted. On the first call recordList is empty, so every entry is created, named "0", "1" and so on. That is the same result as today. On any later call it no longer duplicates anything.

Shrinking raises a second issue. ShowCompleted scrolls the grid's parent to `i * 130`, so a panel scrolled down to row 3 sits at y = 390. If a refresh then leaves only two records, that offset points past the last row, and the clip window would show empty space. While the drag panel constrains itself on drag it probably corrects this, but a refresh does not drag it. So after reconciling, initRecordData checks the parent's local y against the position of the last row. If it is further down, it scrolls back onto the last row.

To share the row arithmetic, the 130 becomes a named row height. The tween that ShowCompleted starts moves into a helper that scrolls to a given row index. ShowCompleted's loop is otherwise untouched: same condition, same break, same tween parameters, same ChangingComplete callback and the same isChanging flag. Its result for the existing external caller is therefore unchanged, since `row * 130f` gives the same value the int product did. The comment giving the 390 example moves with the arithmetic and is reworded to the named height.

Some worked examples. Suppose the panel opened with 5 entries and the list now has 7. Today initRecordData refreshes records 0 to 4 and entries 5 and 6 never appear. With the change, records "5" and "6" are created, sent their entries and laid out by the grid. Now suppose the list drops from 5 entries to 3. Today the loop throws at `list[3]`. With the change, records 4 and then 3 are detached and destroyed, and 0 to 2 are refreshed. If the parent was at y = 390, the last-row index is 2 and its position is 260. Since 390 > 260, the panel tweens to 260. While it moves, LateUpdate sets the clip centre to -(260 + 30) = -290 once it arrives. Calling init twice on a 5-entry list gives 10 rows today and 5 with the change.

Edge cases. An empty list removes every record. The last-row index is clamped at 0 with Mathf.Max, so the scroll check compares against 0 and pulls a scrolled panel back to the top. A scroll check can also run while a ShowCompleted tween is still moving. It compares the current, partial position, which may trigger a second MoveTo. iTween then stops the first and runs only the second. The scroll check returns early if the grid has not been looked up yet, which can only happen when no sync has run.

Several comments go stale and need rewriting. The file header says init instantiates the records and initRecordData refreshes them by index against the same list. The comment above the old refresh loop describes the length precondition that no longer exists. The row-height example in ShowCompleted also moves.

A test should pin down four things. First, calling init twice leaves gridObject with exactly list.Count children. Second, growing the list and calling initRecordData adds rows named by index, with the new entries passed to `initUI`. Third, shrinking the list removes the tail records without throwing. Fourth, a panel scrolled beyond the new last row is tweened back to `(count - 1) * 130`.

@@ -1,9 +1,11 @@
 /*
  * Builds a scrolling list of achievement records from the player's achievement data, one prefab
- * instance per entry, then scrolls to the first completed one. Start calls init, which
- * instantiates the records into a grid, and initRecordData later refreshes them by index against
- * the same list. While the scroll tween runs, LateUpdate keeps the panel's clip region in step
- * with its position. Every frame it also shows the name of the current title achievement.
+ * instance per entry, then scrolls to the first completed one. Start calls init, which brings the
+ * grid in line with the list. initRecordData later re-reads the list and does the same: existing
+ * records are reused and refreshed in order, missing ones are created and surplus ones removed,
+ * and a panel left scrolled past the last row is moved back onto it. Calling either again never
+ * duplicates records. While the scroll tween runs, LateUpdate keeps the panel's clip region in
+ * step with its position. Every frame it also shows the name of the current title achievement.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 	
 	private List<GameObject> recordList = new List<GameObject>();
 	
+	private const string recordPrefabPath = "UI/prefab/home/AchieveRecord";
+	private GameObject recordPrefab;
+	
+	// Height of one record row in the grid, used to turn a row index into a scroll offset.
+	private const float rowHeight = 130f;
+	
 	private Player player;
 	private AchieveGame achieveGame;
 	
@@ -46,9 +54,7 @@
 	}
 	
 	public void init() {
-		player = Player.Instance;
-		achieveGame = player.achieveGame;
-		list = achieveGame.getList();
+		reloadList();
 		
 		initAchieveRecord();
 		
@@ -71,28 +77,81 @@
 	}
 	
 	public void initAchieveRecord() {
-		Object obj = Resources.Load("UI/prefab/home/AchieveRecord", typeof(GameObject));
-		GameObject prefab = obj as GameObject;
-		for(int i = 0; i < list.Count; i++) {
-			GameObject go = NGUITools.AddChild(gridObject, prefab);
-			go.name = i.ToString();
-			go.SendMessage("initUI", list[i]);
-			recordList.Add(go);
-		}
+		syncRecords();
+		
+		ShowCompleted();
+	}
+	
+	public void initRecordData() {
+		// Re-reads the achievement list, so entries added or dropped since the last build are
+		// reflected, then fits the records and the scroll position to it.
+		reloadList();
+		syncRecords();
+		keepScrollInRange();
+	}
+	
+	private void reloadList() {
+		player = Player.Instance;
+		achieveGame = player.achieveGame;
+		list = achieveGame.getList();
+	}
+	
+	// Brings recordList in line with list: record i always shows entry i, surplus records are
+	// removed from the end and missing ones are created, so the grid holds one record per entry.
+	private void syncRecords() {
+		int count = list == null ? 0 : list.Count;
+		
+		// Walks down from the last record so indices stay valid while the list shrinks.
+		for(int i = recordList.Count - 1; i >= count; i--) {
+			removeRecord(i);
+		}
+		
+		for(int i = 0; i < count; i++) {
+			if(i < recordList.Count) {
+				recordList[i].SendMessage("initUI", list[i]);
+			} else {
+				GameObject go = createRecord(i);
+				go.SendMessage("initUI", list[i]);
+				recordList.Add(go);
+			}
+		}
+		
 		if(grid == null) {
 			grid = gridObject.GetComponent<UIGrid>();
 		}
 		grid.repositionNow = true;
-		
-		ShowCompleted();
-	}
-	
-	public void initRecordData() {
-		for(int i = 0; i < recordList.Count; i++) {
-			// Matches records to entries by index, so list needs at least as many entries as
-			// recordList.
-			recordList[i].SendMessage("initUI", list[i]);
-		}		
+	}
+	
+	private GameObject createRecord(int index) {
+		if(recordPrefab == null) {
+			Object obj = Resources.Load(recordPrefabPath, typeof(GameObject));
+			recordPrefab = obj as GameObject;
+		}
+		GameObject go = NGUITools.AddChild(gridObject, recordPrefab);
+		go.name = index.ToString();
+		return go;
+	}
+	
+	private void removeRecord(int index) {
+		GameObject go = recordList[index];
+		recordList.RemoveAt(index);
+		if(go != null) {
+			// Detached first, so the grid stops laying it out before Destroy takes effect at the
+			// end of the frame.
+			go.transform.parent = null;
+			Destroy(go);
+		}
+	}
+	
+	// After the list shrinks, the panel may still sit below the last row; scrolls back onto it.
+	private void keepScrollInRange() {
+		if(grid == null) {
+			return;
+		}
+		int lastRow = Mathf.Max(0, recordList.Count - 1);
+		if(grid.transform.parent.localPosition.y > lastRow * rowHeight) {
+			scrollToRow(lastRow);
+		}
 	}
 	
 	public void cancelClick() {
@@ -115,16 +174,19 @@
 	public void ShowCompleted() {
 		for(int i = 0; i < recordList.Count; i++) {
 			if(recordList[i].GetComponent<AchieveRecord>().GetIsComplete()) {
-				// Each row is taken as 130 units high, so a first completed entry at index 3 moves
-				// the parent to y = 390.
-				float moveHeight = i * 130;
-				isChanging = true;
-				iTween.MoveTo(grid.transform.parent.gameObject, iTween.Hash("position", new Vector3(0f, moveHeight, 0f), 
-					"easetype", iTween.EaseType.easeOutQuad, "time", 0.8f, "islocal", true,
-					"oncomplete", "ChangingComplete", "oncompletetarget", gameObject));
+				scrollToRow(i);
 				break;
 			}
 		}
+	}
+	
+	private void scrollToRow(int row) {
+		// Each row is taken as rowHeight units high, so row index 3 moves the parent to y = 390.
+		float moveHeight = row * rowHeight;
+		isChanging = true;
+		iTween.MoveTo(grid.transform.parent.gameObject, iTween.Hash("position", new Vector3(0f, moveHeight, 0f), 
+			"easetype", iTween.EaseType.easeOutQuad, "time", 0.8f, "islocal", true,
+			"oncomplete", "ChangingComplete", "oncompletetarget", gameObject));
 	}
 	
 	IEnumerator ChangingComplete() {
